When the market inventory panel shows too few items, items without names, or no slots at all, the console says nothing about why. Owned items beyond the 30 slots vanish silently, a missing item list from the server passes unnoticed, and an item code absent from the static item table is never named. Removing an item the player does not hold fails with an error that does not say which item it was. Please have the panel report each of these cases with the item codes and ids involved. What it displays, and how it fails, should stay as it is.

The panel has several quiet ways of losing an item, and they look alike from the outside: a seller opens the market and something is missing or blank. Nothing in the loading code writes to the console, so whoever investigates has to step through the callbacks to learn which case applies. I want each case to leave one readable line, and I want the panel itself to behave exactly as it does now.

The first case is the slot limit. CreateItem loops with `i < 30`, and its own comment admits that any weapon past index 29 gets no slot. That is a deliberate limit of the grid, so I am not changing it, but the player's surplus items disappear without a trace. With 34 owned weapons, entries 0 to 29 get slots and entries 30 to 33 are simply not drawn at load.

The second case is a missing payload. In both callbacks the work sits inside a branch that runs only for a non-null payload, and there is no alternative branch. For weapons this matters more than it first appears, because CreateItem is called at the end of that same branch. When the weapon payload is null, no slots are made, not even blank ones. The armor callback has the same gap, though all it loses is the contents of ArmorList.

The third case is an item code that the static table does not contain. The fill loops call Find and read a member straight off the result, for example `.name`, `.rating` and `.info` for armor. I have not confirmed whether the table entries are classes or structs. If they are classes, a miss throws a null reference that does not mention the code. If they are structs, the owned item quietly ends up with empty text. Neither outcome tells anyone which entry is missing.

The fourth case is in Remove. When the first lookup gives -1, the code searches ArmorList and passes whatever index it gets to RemoveAt. If that search also fails, RemoveAt receives -1 and throws ArgumentOutOfRangeException. The exception is fair, but it speaks of an index, not an item. MarketSystem calls Remove with an item it supplies, so the useful question is which item it passed.

For the unknown codes, the check has to run before the fill loop and not inside it. If the table holds classes, the loop dies at the first miss, and anything logged afterwards would never appear. So LogUnknownCodes walks the whole owned list first, collects every code without an entry, and writes a single warning. This also means that three unknown items are all named at once, where a throw would only ever reveal the first.

I considered rewriting the lookups so that each entry is found once and a miss is skipped. That would be tidier, but it would change what happens on a miss, and that is a separate decision from making the miss visible. I therefore leave the Find calls alone and pass the helper a predicate that uses the same equality on the same member, so the helper and the loop agree on what counts as known. The cost is one more search per owned item at load, which is small beside the three searches already done for each.

The two tables have different entry types, with `Code` on the weapon side and `code` on the armor side, so a helper that took the table itself would need generics or two copies. Taking a `Predicate<string>` keeps one helper for both kinds. The file already imports System, so the delegate needs no new import. An empty owned list never invokes the predicate, so a player who owns nothing does not cause any extra access to ItemData.

LogHiddenItems compares the list length with the slot count, and the armor callback needs that number as well as CreateItem. Repeating the literal 30 would let the warning drift from the real grid if someone enlarges it later, so I give the number a name, SlotCount, and let the loop use it. I do not use the length of the slot list instead, because the armor payload may well arrive before the weapon callback has created any slots, and every armor would then be reported as hidden.

Taking the 34 weapons again, the present lines print nothing. With the new ones the console shows `[MarketInven] 34 owned weapon items but only 30 slots, not shown: ` followed by the four surplus entries, each as its code and id. With exactly 30 weapons, the check `ownedList.Count <= SlotCount` returns early and nothing is printed, which is right because index 29 still gets a slot.

For a missing table entry, suppose the player owns three armors and one of them has code `armor_99` and id 7, which the table lacks. Today the loop either throws without naming it or leaves its texts empty. The new lines first print `[MarketInven] 1 of 3 owned armor items have no ItemData entry: armor_99 (id 7)`, and then the loop carries on to the same outcome as before. The id is worth including because a code can be absent from the payload itself, and then the id is the only handle left.

On severity, I use warnings for the load cases, since the panel goes on as far as it can, and an error in Remove, since an exception follows immediately. I keep that exception. Returning early would hide a mismatch between the caller and the panel, and it would let the caller continue for an item that was never there. The message also gives the sizes of both lists, which separates a wrong code from lists that never loaded.

Noise is the other risk with diagnostics. The slot and table checks run once per payload and produce at most one line each, however many items are affected, and a healthy load prints nothing. I deliberately keep the slot warning out of the code that refills slots, because that presumably runs on every tab switch and would repeat the same line. Passing `this` as the log context lets a developer click the message and land on the panel in the editor.

Tests should pin the boundaries. A list of 30 weapons logs nothing, and 31 logs one warning naming only the last item. A null weapon payload logs a warning and creates no slots, and a null armor payload logs its own. An unknown code is reported before the fill loop touches it, and two unknown codes share one line. Removing an item held in neither list logs the error and still throws ArgumentOutOfRangeException. LogAssert from Unity's test framework covers the messages, provided MarketSystem can be made to feed the callbacks, which still has to be checked.

@@ -44,6 +44,16 @@
     private UIAtlas ArmorAtlas;
 
     /// <summary>
+    /// Number of slots in the grid; owned items past this count are not shown.
+    /// </summary>
+    private const int SlotCount = 30;
+
+    /// <summary>
+    /// Prefix of every console message written by this panel.
+    /// </summary>
+    private const string LogTag = "[MarketInven]";
+
+    /// <summary>
     /// Items the player owns, filled by the GetMyItemList callbacks and shrunk by Remove.
     /// </summary>
     private List<MarketSystem.MarketItemInfo> WeaponList = new List<MarketSystem.MarketItemInfo>();
@@ -77,11 +87,60 @@
         TapInImgs[1].alpha = 0.5f;
     }
 
+    private static string DescribeItem(MarketSystem.MarketItemInfo info)
+    {
+        return string.Format("{0} (id {1})", info.ItemCode, info.ItemID);
+    }
+
+    /// <summary>
+    /// Warns about owned items whose code has no entry in the static ItemData table. All of them go
+    /// into one message, and nothing is logged when every code is known.
+    /// </summary>
+    private void LogUnknownCodes(string kind, List<MarketSystem.MarketItemInfo> ownedList, Predicate<string> isKnown)
+    {
+        List<string> unknownItems = new List<string>();
+
+        for (int i = 0; i < ownedList.Count; i++)
+        {
+            if (!isKnown(ownedList[i].ItemCode))
+            {
+                unknownItems.Add(DescribeItem(ownedList[i]));
+            }
+        }
+
+        if (unknownItems.Count > 0)
+        {
+            Debug.LogWarning(string.Format("{0} {1} of {2} owned {3} items have no ItemData entry: {4}",
+                LogTag, unknownItems.Count, ownedList.Count, kind, string.Join(", ", unknownItems.ToArray())), this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about owned items that do not fit into the grid, naming each one left out.
+    /// </summary>
+    private void LogHiddenItems(string kind, List<MarketSystem.MarketItemInfo> ownedList)
+    {
+        if (ownedList.Count <= SlotCount)
+        {
+            return;
+        }
+
+        List<string> hiddenItems = new List<string>();
+
+        for (int i = SlotCount; i < ownedList.Count; i++)
+        {
+            hiddenItems.Add(DescribeItem(ownedList[i]));
+        }
+
+        Debug.LogWarning(string.Format("{0} {1} owned {2} items but only {3} slots, not shown: {4}",
+            LogTag, ownedList.Count, kind, SlotCount, string.Join(", ", hiddenItems.ToArray())), this);
+    }
+
     private void CreateItem()
     {
-        // There are always 30 slots. With 12 weapons, slots 0 to 11 show them and slots 12 to 29
-        // get placeholders; any weapon past index 29 gets no slot.
-        for (int i = 0; i < 30; i++)
+        // There are always SlotCount (30) slots. With 12 weapons, slots 0 to 11 show them and slots
+        // 12 to 29 get placeholders; any weapon past index 29 gets no slot.
+        for (int i = 0; i < SlotCount; i++)
         {
             GameObject select = Instantiate(InvenItemPrefab, Vector3.zero, Quaternion.identity);
 
@@ -262,6 +321,12 @@
         if (index.Equals(-1))
         {
             index = ArmorList.FindIndex((MarketSystem.MarketItemInfo item) => item.ItemCode.Equals(info.ItemCode));
+            if (index.Equals(-1))
+            {
+                // RemoveAt throws for -1 without naming the item, so the item is logged first.
+                Debug.LogError(string.Format("{0} Cannot remove {1}: it is in neither owned list ({2} weapons, {3} armors)",
+                    LogTag, DescribeItem(info), WeaponList.Count, ArmorList.Count), this);
+            }
             ArmorList.RemoveAt(index);
         }
         else
@@ -295,6 +360,11 @@
                     WeaponList.Add(info);
                 }
 
+                // Reported before the lookups below, which read straight from the entry they find.
+                LogUnknownCodes("weapon", WeaponList, (string code) =>
+                    ItemData.Instance._item_weapon.Exists((ItemData.item_weapon item1) => item1.Code.Equals(code)));
+                LogHiddenItems("weapon", WeaponList);
+
                 // Name, grade and tooltip come from the static ItemData table matched by code,
                 // each found by its own search.
                 for (int i = 0; i < WeaponList.Count; i++)
@@ -307,6 +377,10 @@
                 }
                 CreateItem();
             }
+            else
+            {
+                Debug.LogWarning(LogTag + " No weapon list received, so no slots were created", this);
+            }
         }
         );
 
@@ -324,6 +398,12 @@
                     info.ItemDefence = (int)data[i]["armor"].AsFloat;
                     ArmorList.Add(info);
                 }
+
+                // Reported before the lookups below, which read straight from the entry they find.
+                LogUnknownCodes("armor", ArmorList, (string code) =>
+                    ItemData.Instance._item_armor.Exists((ItemData.item_armor item1) => item1.code.Equals(code)));
+                LogHiddenItems("armor", ArmorList);
+
                 for (int i = 0; i < ArmorList.Count; i++)
                 {
                     MarketSystem.MarketItemInfo item = ArmorList[i];
@@ -333,6 +413,10 @@
                     ArmorList[i] = item;
                 }
             }
+            else
+            {
+                Debug.LogWarning(LogTag + " No armor list received, so no armor was loaded", this);
+            }
         }
         );
     }
